When rpt09N fails on a bad setting, the error hardly helps. A threshold that is not a number raises the bare parse error, with no hint of which rule or value is wrong. A failure while filling the configured extra fields or the list settings puts a whole stack trace into the message without naming the setting, and the detail band then drops the original exception. Messages should be short and name the rule, slot, column or setting at fault, with the original error still attached as the cause. Threshold failures should remain format errors, and valid settings must print as they do today.

The weakness shows in three spots that all deal with configured data. The threshold code calls double.Parse directly on four stored texts, the extra-field method catches everything and rethrows it as new Exception(ex.ToString()), and detail_Format catches again and rethrows new Exception(ex.Message). In each case someone has to find a wrong row in the settings, and in none of them does the code itself say which row to look at.

The threshold case is easy to reach. The check before the first pair only asks whether the text in 閾値1 is empty; it never looks at 閾値以下1. Take the rule 尿酸 with a first threshold of "7.1" and an empty 以下表記. Today 7.1 goes into arr, then double.Parse("") throws a FormatException with the runtime's general wording about the input format. The rule name is at hand in pname, yet it never reaches the message. With many rules handled by one shared method, that leaves a search through all of them.

I want the conversion to go through one small private method that receives the rule name, a description of the position and the text. For the same input it throws a FormatException reading 閾値を数値に変換できません。ルール名: 尿酸、箇所: 1件目の基準値_以下表記、値: 「」. The brackets around the value matter, because an empty or blank text would otherwise look like a truncated message. Saying 1件目 or 2件目 matters too, since both rows feed the same two kinds of value and the rule name alone does not tell them apart.

I considered treating an empty 以下表記 like an empty first threshold and blanking the labels. That would hide a half-filled rule on a health report and change what gets printed, so I leave it as a failure and only make it readable. I catch FormatException alone and throw the same type again, so code that handles that type keeps working; an overflow, where the runtime raises one, passes through untouched. The parse is still double.Parse in the current culture, so "7.1" and "7.0" give exactly the doubles they give now.

In the extra-field method the trouble is the opposite one: too much text and still no location. Suppose slot 7 names a column X that the reader lacks. A SqlDataReader reports that as an IndexOutOfRangeException whose message is just the column name, so today's message is the exception type, X and the stack trace. Nothing says that X came from slot 7. I want 追加表示項目7の処理に失敗しました。データ項目: X。原因: X instead, with the caught exception as the inner one.

To know the location in the catch block, I keep a local string that is set before each slot is read and again for the list settings. The alternative is a try block around each slot, but that would nest another handler inside the existing one and still leave the list settings to be covered separately. The column name is already held in item_val, which is declared outside the try, so the catch can use it. It has to be cleared at the start of every slot and after the loop; otherwise a fixed-text slot that follows a column slot could be blamed on a column it never reads.

The list settings deserve one finer step. p_個人番号記号 is indexed by a configured number, and the comment there already says that a number outside the range ends in the catch. The runtime's message for that probably does not mention the number, so I include it in the location: a setting of 9 beyond the range gives 一覧設定の個人番号記号(値: 9) at the front of the message. After that line the location moves on to the title and the name, so a later failure is not pinned on the symbol.

detail_Format must change along with this. It copies only ex.Message today, and the full trace has survived so far only because the inner method stuffed it into that message. Once the inner message is short, the trace would be lost here unless the exception is passed on. Handing ex over as the inner exception keeps the whole chain, and GetBaseException still returns the original error. The message text itself goes through unchanged.

One effect is visible to callers: anything that shows or stores only Message gets a short sentence where it used to get a stack trace for extra-field failures. The trace remains available through the inner exceptions or ToString(). The outer type stays Exception in both handlers. I deliberately put the column name in the message and not the field's contents, because the record holds personal details and the column is enough to find the setting.

The existing tests run rpt09N with valid settings and expect an empty 空欄１データ in one case, and that path produces the same text as before. New tests should pin a rule with an empty second value, checking the type, the rule name and the row in the message; a slot naming a missing column, checking slot number, column and base exception; and a column slot followed by a failure in the list settings, checking that the column is not mentioned.

@@ -44,10 +44,8 @@
                 // An empty first threshold is what 初期設定 stores when the view returned no rows for
                 // the item; both labels are then blanked and the method ends before any parsing.
                 if (閾値1[ind].ToString() != "") {
-                    // double.Parse uses the current culture and throws on text that is not a
-                    // number.
-                    arr.Add(double.Parse(閾値1[ind].ToString()));
-                    arr.Add(double.Parse(閾値以下1[ind].ToString()));
+                    arr.Add(閾値変換(pname, "1件目の基準値", 閾値1[ind].ToString()));
+                    arr.Add(閾値変換(pname, "1件目の基準値_以下表記", 閾値以下1[ind].ToString()));
                 } else {
                     plabel.Text = "";
                     if (plabel1 != null) {
@@ -57,8 +55,8 @@
                 }
             }
             if (閾値2.ContainsKey(ind)) {
-                arr.Add(double.Parse(閾値2[ind].ToString()));
-                arr.Add(double.Parse(閾値以下2[ind].ToString()));
+                arr.Add(閾値変換(pname, "2件目の基準値", 閾値2[ind].ToString()));
+                arr.Add(閾値変換(pname, "2件目の基準値_以下表記", 閾値以下2[ind].ToString()));
             }
             // Sorting mixes the values of both rows in ascending order, so position in arr, not
             // which row a value came from, decides what is shown. Example: rows (10, 9.9) and (20,
@@ -161,6 +159,23 @@
             // plabel1 is null for items with a single label, so ind1 is dropped for them.
             if (plabel1 != null) {
                 plabel1.Text = ind1;
+            }
+        }
+
+        /// <summary>
+        /// 閾値文字列を数値に変換
+        /// </summary>
+        /// <param name="pname">項目名</param>
+        /// <param name="p箇所">閾値の箇所(エラーメッセージ用)</param>
+        /// <param name="pvalue">閾値文字列</param>
+        /// <returns>戻り値(double)</returns>
+        private double 閾値変換(string pname, string p箇所, string pvalue) {
+            // double.Parse uses the current culture and throws on text that is not a number. The
+            // exception type is kept, and the message says which rule and which value is wrong.
+            try {
+                return double.Parse(pvalue);
+            } catch (FormatException ex) {
+                throw new FormatException("閾値を数値に変換できません。ルール名: " + pname + "、箇所: " + p箇所 + "、値: 「" + pvalue + "」", ex);
             }
         }
 
@@ -248,6 +263,8 @@
             string item_val = "";
             string chg_item_val = "";
             string address = "";
+            // Names the setting being processed, for the message built in the catch below.
+            string 処理箇所 = "追加表示項目";
 
             try
             {
@@ -256,6 +273,10 @@
                 // line-break setting.
                 for (int i = 1; i <= cls追加表示項目.p_AddItemCount; i++)
                 {
+                    // item_val is set only by slots that read a column, so it is cleared here to
+                    // keep an earlier slot's column out of this slot's error message.
+                    処理箇所 = "追加表示項目" + i.ToString();
+                    item_val = "";
                     tmp_print = new cls追加表示項目(this.gID, i);
                     // Kind 1 blanks the slot, kind 2 prints the configured text, kind 3 reads the
                     // named column of the current row, and any other kind also blanks it.
@@ -351,11 +372,15 @@
                     }
                 }
                 // 契約情報&設定情報取得
+                処理箇所 = "一覧設定";
+                item_val = "";
                 cls一覧設定HDR clH = new cls一覧設定HDR(this.gID);
 
                 // 個人番号記号 indexes p_個人番号記号; an index outside its range throws and ends in the catch
-                // below.
+                // below, which reports the configured index.
+                処理箇所 = "一覧設定の個人番号記号(値: " + clH.個人番号記号 + ")";
                 this.Label56.Text = clH.p_個人番号記号[clH.個人番号記号];
+                処理箇所 = "一覧設定の表題・氏名";
                 if (!String.IsNullOrEmpty(clH.表題))
                 {
                     // The designed title is replaced only when a non-empty 表題 is set.
@@ -382,9 +407,15 @@
             }
             catch (Exception ex)
             {
-                // The new exception's message is ex.ToString(), so it carries the original type
-                // and stack trace as text.
-                throw new Exception(ex.ToString());
+                // The message names the setting being processed, the column if one was read, and
+                // the original message; the original type and stack trace are in the inner
+                // exception.
+                string msg = 処理箇所 + "の処理に失敗しました。";
+                if (!string.IsNullOrEmpty(item_val))
+                {
+                    msg += "データ項目: " + item_val + "。";
+                }
+                throw new Exception(msg + "原因: " + ex.Message, ex);
             }
         }
 
@@ -540,9 +571,9 @@
                 // 経年データ取得
                 this.経年データ表示();
             } catch (Exception ex) {
-                // Only the message is kept in the new exception, so the original type and stack
-                // trace are not passed on.
-                throw new Exception(ex.Message);
+                // The message is passed on unchanged, and the original type and stack trace stay
+                // available through the inner exception.
+                throw new Exception(ex.Message, ex);
             }
         }
 
